The name list search treats whatever is typed as one unbroken piece of text. Someone who types "a wall" does not find "Wall A", and a stray trailing space can empty the list. Let every typed word match on its own, in any order and regardless of case, with extra spaces ignored and a blank query showing everything. A name typed in full should still be left out.

MatchFilter lets everything through when StringRequest is the empty string. Otherwise it lowercases the name and the query and asks whether the name contains the whole query, then drops a name equal to it. The whole query is the unit of comparison, and that is the cause of the trouble: word order and every space have to agree with the stored name. Someone who remembers two parts of a name but not their order gets nothing, and a query made only of spaces is treated as text to look for. The import view refreshes this list with names and reacts to the one selected, so a name the search hides is one the user cannot pick there until the query changes.

I want to split the lowercased query on whitespace, discard empty pieces, and require each remaining word to occur in the lowercased name. No words at all means no restriction, which covers both the empty query and a blank one. Requiring all words rather than any keeps the usual feel of a search: apart from the exact match rule, another word can only narrow the result. Words still match inside longer words, because that is how the present substring test behaves and "wal" should go on finding "Wall A". Trimming the query alone would cure the stray space but not the word order.

The exact match rule needs care. Today "wall" drops "WALL", and so does "wall " with a trailing space, though only because the name does not contain that space. Once spaces are ignored, comparing against the raw query alone would let "WALL" back in for "wall ". So I compare the name with both the query as typed and its trimmed form. The raw comparison stays for a name that itself carries an outer space, which is dropped today when typed in full.

With the name "Wall A", the query "a wall" gives false under the present lines, since "wall a" does not contain "a wall"; under the new ones both words are found and the result is true. With the name "Firewall", the query "wall " gives false now because of the space and true afterwards. The query "wall" keeps "Wall A" and rejects "WALL" both before and after. Any name that passes today still passes, because a name containing the whole query contains each of its words, so the list can only gain entries.

A repeated word adds no demand: "wall wall" asks for nothing more than "wall" does, though it is not an exact match for "WALL" and so keeps it. I accept that rather than count occurrences. Tests should pin down reversed words, a query where one word is absent, a trailing space against both a longer name and the identical name, a blank query, and mixed case. The opening comment and the one inside MatchFilter both describe the filtering, so they have to tell the new rule.

@@ -1,6 +1,7 @@
 /*
- * Shows a scrollable list of names, filtered by typed text, and reports the clicked name through
- * OnSelected. Refresh builds one SelectNameModel per name, wires its click to HandleClick and
+ * Shows a scrollable list of names and reports the clicked name through OnSelected. The typed
+ * words filter the list, in any order. Refresh builds one SelectNameModel per name, wires its
+ * click to HandleClick and
  * marks it filtered up front. LateUpdate then fits the container height to the content. Refresh
  * relies on the request Init creates, so Init has to run first.
  */
@@ -78,14 +79,37 @@
 	{
 		public override bool MatchFilter(SelectNameModel item)
 		{
-			// An empty query keeps every item. Otherwise matching is a case-insensitive substring
-			// test that rejects an exact match, so query "wall" keeps "Wall A" but not "WALL".
-			if (StringRequest == string.Empty)
+			// An empty or blank query keeps every item. Otherwise each word of the query has to occur
+			// in the name, in any order and ignoring case, so query "a wall" keeps "Wall A".
+			var query = StringRequest.ToLower();
+			var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
 			{
 				return true;
 			}
 
-			return item.name.nameStr.ToLower().Contains(StringRequest.ToLower()) && item.name.nameStr.ToLower() != StringRequest.ToLower();
+			// An exact match is rejected, with or without spaces around the query: both "wall" and
+			// "wall " drop "WALL".
+			var itemName = item.name.nameStr.ToLower();
+			if (itemName == query || itemName == query.Trim())
+			{
+				return false;
+			}
+
+			return ContainsAllWords(itemName, words);
+		}
+
+		private static bool ContainsAllWords(string itemName, string[] words)
+		{
+			foreach (var word in words)
+			{
+				if (!itemName.Contains(word))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public ItemSearchRequest(SimpleFilterViewImpl5 view, int orderId = 0) : base(view, orderId)
